getDxfFiles skips quietly whenever something it needs is absent, so a caller cannot tell whether the 2D or 3D block was created. The closing "Failed to find" messages never appear either. Callers should be able to learn, for each symbol, whether its block was created, which block it is, and otherwise whether the psm archive, the 7-Zip DLL or the DXF file was missing. The command line should show one line with that reason for every named symbol that yields no block, 2D and 3D independently. Existing calls must keep compiling and creating the same blocks.

The method's own summary states the gap: every stage checks its inputs and quietly skips when one is missing, nothing is thrown for absent symbols, and a caller cannot tell whether any block was created. The return type is void and no parameter carries anything back. Code that wants to place a block reference afterwards has to look the name up in the drawing and guess at the reason if it is not there.

The end of the method looks as if it covers at least the user's side, but it does not. It prints "Failed to find the 2D DXF file" when uniqueDxf2dTempLinkDxfFile is null, and otherwise the 3D counterpart when uniqueDxf3dTempLinkDxfFile is null. Just above that test, the 3D variable is dereferenced through .Exists to decide on a delete, so a null there would already have thrown. Both variables are FileInfo objects, and a FileInfo for an absent file is a perfectly good object whose Exists is false. The messages are testing the wrong thing.

Even with a correct test, the else if would be wrong for this job. The two symbols are independent, and a call can miss both. With the present chain a missing 2D file hides a missing 3D one, so the user repairs the first problem only to meet the second.

Take symbol2d "V1" with an archive path of "S\AB.psm" that exists but holds no V1.dxf, and suppose symbol3d "V2" imports well. Today the 2D FileInfo is non-null with Exists false, the null test is false, and nothing is printed or returned. With the new lines the 2D outcome is dxfNotFound, its blockId is null, and the command line shows "Failed to find the 2D DXF file:  V1 in AB.psm". The 3D outcome is blockCreated with a usable id.

Now take the same two symbols with neither archive on disk. Today that is silent as well. Afterwards both outcomes are archiveNotFound, and there are two lines, one per symbol, each with the path that was tried. That path is the useful part, because the folder string and the name are joined directly in the "{0}{1}.psm" format, and a folder value without its trailing separator is easy to spot once printed.

For handing the outcome back, I could turn void into a return value. Source callers that ignore it would still compile, but an assembly built against the void signature would fail to bind until it is rebuilt. An overload with an out parameter avoids that: the nine-argument method stays exactly as declared and simply forwards. Throwing on a missing symbol is the other obvious route, and I reject it because the method deliberately carries on, so a missing 2D symbol must not stop the 3D import.

A pair of booleans would be too thin. The three reasons call for different repairs: a missing archive is about the symbols folder or the catalog, a missing 7-Zip DLL is about the installation, and a missing DXF is about the archive's contents. So I want a small status enum and a result object per symbol, nested in dxfFiles so that their short names cannot collide with other types in the namespace.

The id comes at no cost. Database.Insert already returns the ObjectId of the block table record it creates, and both calls discard it now. Keeping it gives the caller what it needs to build a reference, and it is also the most direct evidence that the import happened. I prefer it to re-testing the temp files, because the 3D file is moved during the import and the 2D DXF is deleted as the method goes, so their presence afterwards proves nothing.

The order in which the reasons are decided matters. A non-null id must win first, since an existing DXF in the temp folder can probably be imported even when the archive is gone, and reporting a missing archive beside a created block would be a contradiction. After that comes an empty symbol name, which means nothing was asked for and must stay silent. Only then do the archive, the DLL and finally the DXF follow, in the order in which the work depends on them.

The archive path can be null if the block that builds the paths is skipped, which is the case when no symbols folder is set. File.Exists returns false for null, so the status is still archiveNotFound, but an empty pair of brackets in the message would be unhelpful. The message therefore says that the symbols folder is not set. For the missing DXF I keep the wording of the old message and take the file name from the path, which gives the same "AB.psm" form that the old format string was meant to produce.

I count a symbol as requested when its name is non-empty, whatever the placement option says. A call in a 3D-only mode that still passes a 2D name can therefore print a 2D line. The method probably attempts such a symbol through its fallback lookup anyway, so reporting it matches what is actually tried. It is still worth checking whether callers pass names that they do not care about.

Some behaviour I leave alone on purpose. An exception from DxfIn or Insert still propagates, and then the caller gets no result, just as it gets no normal return today. The status also says only that a block was created, not whether its DXF was freshly extracted or already lay in the temp folder. Changing either would alter how imports work, which is not what is wanted here.

The comments have to follow. The sentence saying that a caller cannot tell becomes false for the new overload, so it goes, and the summary of the plain version says that outcomes are only printed there. The file header gains a short sentence, since telling the caller about each symbol is now part of what the file does.

A test inside the host application should pin five cases: both symbols present, with two blockCreated statuses and ids that match the block table; an archive without the DXF; no archive for either symbol, expecting two lines; an absent DLL with valid archives and no DXF in the temp folder; and an empty 2D name, expecting notRequested with no line. It should also call the nine-argument form to confirm that it still creates the same blocks.

@@ -5,7 +5,9 @@
  * the system temp folder through the native PSClient7z export. Then it reads the DXF into a
  * separate database, inserts that database into acCurDb as a named block and runs BLOCKICON on the
  * block. The 2D block is named symbol2d, while the 3D DXF is first renamed to uniqueSpSymbol3D.dxf
- * and becomes a block of that name. Temporary DXF files are deleted as the method goes.
+ * and becomes a block of that name. Temporary DXF files are deleted as the method goes. The outcome
+ * for each symbol can be handed to the caller, and a symbol that yields no block is reported on the
+ * command line together with the reason.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,87 @@
 
 namespace psAcCommon {
     public class dxfFiles {
+        #region importResult
+
+        /// <summary>
+        /// What became of one symbol in a getDxfFiles call.
+        /// </summary>
+        public enum blockStatus {
+            // no symbol name was passed
+            notRequested,
+            // no psm archive path could be built, or there is no file at that path
+            archiveNotFound,
+            // the archive is there, but the 7-Zip DLL needed to open it is not
+            sevenZipNotFound,
+            // archive and 7-Zip DLL are there, but no DXF file came out
+            dxfNotFound,
+            // the block was inserted, and blockId refers to it
+            blockCreated
+        }
+
+        /// <summary>
+        /// Outcome for a single symbol. blockName differs from symbol for 3D, where the block is
+        /// named after uniqueSpSymbol3D. blockId is ObjectId.Null unless a block was created.
+        /// </summary>
+        public class blockResult {
+            public string symbol { get; internal set; }
+            public string blockName { get; internal set; }
+            public string archivePath { get; internal set; }
+            public ObjectId blockId { get; internal set; }
+            public blockStatus status { get; internal set; }
+
+            // true when the symbol was asked for and no block was created
+            public bool missing {
+                get { return status != blockStatus.notRequested && status != blockStatus.blockCreated; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a whole getDxfFiles call, with the 2D and 3D symbols kept apart.
+        /// </summary>
+        public class importResult {
+            public blockResult block2d { get; internal set; }
+            public blockResult block3d { get; internal set; }
+
+            // true when every symbol that was asked for has its block
+            public bool complete {
+                get { return !block2d.missing && !block3d.missing; }
+            }
+        }
+
+        /// <summary>
+        /// Works out the status once the import stages are over. A created block is tested first,
+        /// because a DXF already in the temp folder is imported even without its archive.
+        /// </summary>
+        private static void setBlockStatus(blockResult block, bool sevenZipFound) {
+            if (!block.blockId.IsNull) block.status = blockStatus.blockCreated;
+            else if (!Common.valid.str(block.symbol)) block.status = blockStatus.notRequested;
+            // File.Exists returns false for a null path
+            else if (!System.IO.File.Exists(block.archivePath)) block.status = blockStatus.archiveNotFound;
+            else if (!sevenZipFound) block.status = blockStatus.sevenZipNotFound;
+            else block.status = blockStatus.dxfNotFound;
+        }
+
+        /// <summary>
+        /// Prints one line with the reason when a requested symbol has no block, otherwise nothing.
+        /// </summary>
+        private static void printMissingBlock(blockResult block, string dimension) {
+            switch (block.status) {
+                case blockStatus.archiveNotFound:
+                    aCommon.Methods.pln(string.Format("Failed to find the psm archive for the {0} symbol:  {1} ({2})", dimension, block.symbol,
+                        Common.valid.str(block.archivePath) ? block.archivePath : "symbols folder not set"));
+                    break;
+                case blockStatus.sevenZipNotFound:
+                    aCommon.Methods.pln(string.Format("Failed to find the 7-Zip DLL to extract the {0} DXF file:  {1}", dimension, block.symbol));
+                    break;
+                case blockStatus.dxfNotFound:
+                    aCommon.Methods.pln(string.Format("Failed to find the {0} DXF file:  {1} in {2}", dimension, block.symbol,
+                        System.IO.Path.GetFileName(block.archivePath)));
+                    break;
+            }
+        }
+
+        #endregion
         #region dllImports
         #region psClient7z_dll
 
@@ -37,11 +120,24 @@
         #endregion
         #endregion
         /// <summary>
-        /// Every stage below follows the same pattern: check the inputs it needs and quietly skip
-        /// the stage when any of them is missing. Nothing is thrown for absent symbols, so a caller
-        /// cannot tell from this method alone whether any block was created.
+        /// Creates the blocks for callers that do not need the outcome. Symbols without a block are
+        /// only reported on the command line; use the overload with the out parameter to react to them.
         /// </summary>
         public static void getDxfFiles(string psPlacementOptionsValue, Database acCurDb, string psActiveEnterpriseCode, string psCatalog, string psSyladsSymbols, string symbol2d, string symbol3d, string uniqueSpSymbol3D, bool updateBlockDefinition) {
+            importResult result;
+            getDxfFiles(psPlacementOptionsValue, acCurDb, psActiveEnterpriseCode, psCatalog, psSyladsSymbols, symbol2d, symbol3d, uniqueSpSymbol3D, updateBlockDefinition, out result);
+        }
+
+        /// <summary>
+        /// Every stage below follows the same pattern: check the inputs it needs and skip the stage
+        /// when any of them is missing. Nothing is thrown for absent symbols. Instead, result tells
+        /// for each symbol whether its block was created and, if not, what was missing.
+        /// </summary>
+        public static void getDxfFiles(string psPlacementOptionsValue, Database acCurDb, string psActiveEnterpriseCode, string psCatalog, string psSyladsSymbols, string symbol2d, string symbol3d, string uniqueSpSymbol3D, bool updateBlockDefinition, out importResult result) {
+            result = new importResult {
+                block2d = new blockResult { symbol = symbol2d, blockName = symbol2d, blockId = ObjectId.Null },
+                block3d = new blockResult { symbol = symbol3d, blockName = uniqueSpSymbol3D, blockId = ObjectId.Null }
+            };
             #region tempDirectory
             // When Commands.dev is set, each stage is wrapped in startTimer and stopTimer calls
             // with a trace message, so timings are printed stage by stage. These calls have no
@@ -131,6 +227,11 @@
                 }
                 // dxf3dFile
                 if (Common.valid.str(symbol3d)) dxf3dFile = string.Format("{0}.dxf", symbol3d);
+
+                // The final paths, after any fallback lookup, are kept for the outcome. They stay
+                // null when the symbols folder is not set.
+                result.block2d.archivePath = psm2dPathFile;
+                result.block3d.archivePath = psm3dPathFile;
             }
             if (Commands.dev) {
                 aCommon.Timer.stopTimer();
@@ -234,7 +335,8 @@
                 }
                 // The whole DXF database becomes one block named symbol2d in the current drawing,
                 // with updateBlockDefinition passed as Insert's third argument.
-                acCurDb.Insert(symbol2d, AccDxf2dConvert, updateBlockDefinition);
+                // The returned id marks the 2D symbol as imported.
+                result.block2d.blockId = acCurDb.Insert(symbol2d, AccDxf2dConvert, updateBlockDefinition);
                 if (Commands.dev) {
                     aCommon.Timer.stopTimer();
                     aCommon.Methods.pln("\n2d dxf file import - inserted into current database\n\t");
@@ -365,7 +467,8 @@
                         aCommon.Methods.pln("\n3d dxf file import - DxfIn run\n\t");
                         aCommon.Timer.startTimer();
                     }
-                    acCurDb.Insert(uniqueSpSymbol3D, AccDxf3dConvert, updateBlockDefinition);
+                    // The returned id marks the 3D symbol as imported.
+                    result.block3d.blockId = acCurDb.Insert(uniqueSpSymbol3D, AccDxf3dConvert, updateBlockDefinition);
                     if (Commands.dev) {
                         aCommon.Timer.stopTimer();
                         aCommon.Methods.pln("\n3d dxf file import - inserted into current database\n\t");
@@ -395,10 +498,13 @@
             // deleting the uniqueDxf3dTempLinkDxfFile, if it exists
             if (uniqueDxf3dTempLinkDxfFile.Exists) System.IO.File.Delete(uniqueDxf3dTempLinkDxfPathFile);
 
-            if (uniqueDxf2dTempLinkDxfFile == null)
-                aCommon.Methods.pln(string.Format("Failed to find the 2D DXF file:  {0} in {1}.psm", symbol2d, psm2dFilename));
-            else if (uniqueDxf3dTempLinkDxfFile == null)
-                aCommon.Methods.pln(string.Format("Failed to find the 3D DXF file:  {0} in {1}.psm", symbol3d, psm3dFilename));
+            // The two symbols are judged and reported independently, so a missing 2D symbol does
+            // not hide a missing 3D one.
+            bool sevenZipFound = Common.valid.str(sevenZipDllPath);
+            setBlockStatus(result.block2d, sevenZipFound);
+            setBlockStatus(result.block3d, sevenZipFound);
+            printMissingBlock(result.block2d, "2D");
+            printMissingBlock(result.block3d, "3D");
 
             // Forces a full collection and waits for pending finalizers, so objects released
             // during the imports are finalized before the method returns.
